The Tavern only ever wakes up the four buildings directly above, below, left and right of it. Some layouts and house-rule variants would like it to also reach the four diagonal neighbours, but there is no way to ask for that today short of writing a separate building. Add an opt-in way to make a Tavern also trigger its diagonal immediate neighbours. It must use the same eligibility rules as the orthogonal ones. Existing Taverns, created the usual way, must keep behaving exactly as they do now.

Today performAbility looks up its own position with findMyselfOnLandscape and then handles four hand-written cases: top (r-1), down (r+1), left (c-1) and right (c+1). Each case first checks the grid bounds, against 0 for top and left and against l.height and l.width for down and right. It then checks the cell is not null, that the building's type is BuildingType.IMMEDIATE, and that its runtime type differs from Tavern's. Only then does it call that neighbour's performAbility with the unchanged gs and dest. Nothing else is ever consulted, so diagonal cells simply cannot take part, whatever is built there.

I want this to be an option, not a rule change. The Tavern is created by name elsewhere in the program, through the "Tavern" player preference and the CurrentBuilding check, and probably through its parameterless constructor. So the default has to stay orthogonal-only. I add a public bool, includeDiagonals, that defaults to false. I also add a constructor overload that chains to the existing one and sets the flag. The parameterless constructor is untouched, so the cost of one carving and one brick and fixedPoint 0 still apply to both forms.

For the diagonal cells I could copy the existing pattern four more times. That would mean four more nested blocks, each repeating the bounds check, null check, IMMEDIATE check and Tavern exclusion, and it is easy to get one index wrong. Instead I write a private helper, triggerNeighbour. It takes a row and column, returns early if they fall outside 0..height-1 or 0..width-1, and otherwise applies exactly the same three conditions before calling performAbility. The existing orthogonal blocks stay as they are, so their behaviour and their order cannot drift. The diagonal calls go through the helper only when includeDiagonals is true.

Order matters because dest is an ordered list of resulting branches. The orthogonal neighbours still run first, in the order top, down, left, right. The diagonals follow in the order top-left, top-right, bottom-left, bottom-right. With the flag off, the sequence of performAbility calls is identical to today's. With it on, the only difference is extra entries appended after the orthogonal ones.

The Tavern exclusion is just as important on the diagonals. Two diagonally adjacent Taverns with the flag on would otherwise call each other forever, so the helper keeps the GetType() != GetType() test. Each neighbour still receives the same source gs and dest, so diagonal results are separate branches and are not chained onto the orthogonal ones. With no eligible neighbour at all, the Tavern still adds nothing to dest. I update the summary comment and the file header so they no longer claim the Tavern only ever looks orthogonally.

Consider a Tavern at r=0, c=0 with an immediate, non-Tavern building at row 1, column 1 and nothing else around it. Under the present code, r-1 and c-1 fail their bounds checks. The cells at (1,0) and (0,1) are null, so dest gains nothing. Under the new code with includeDiagonals false, the result is the same. With it true, triggerNeighbour discards (-1,-1), (-1,1) and (1,-1) as out of range, and calls (1,1)'s performAbility once. dest then gets whatever that building produces.

As a second case, take a Tavern in the middle of the grid with one eligible neighbour above it and one at the bottom-right. The present code, and the new code with the flag off, trigger only the top one. With the flag on, the top one is triggered first and the bottom-right one after it.

A test should pin several things. A default-constructed Tavern ignores an eligible diagonal neighbour. A Tavern built with true triggers it. A Tavern in a corner with the flag on raises no index error. Two diagonally adjacent Taverns with the flag on terminate. And the order of appended states is orthogonal first, then diagonal in the stated order.

@@ -1,6 +1,7 @@
 /*
  * Immediate building costing 1 carving and 1 brick, fixedPoint 0, whose ability neither clones nor
- * tags a state itself: it triggers the abilities of its orthogonal immediate neighbours instead.
+ * tags a state itself: it triggers the abilities of its orthogonal immediate neighbours instead,
+ * and optionally of its diagonal immediate neighbours as well.
  */
 using UnityEngine;
 
@@ -8,10 +9,20 @@
 {
     public class Tavern : ImmediateBuilding
     {
+        /// <summary>
+        /// When true, the four diagonal neighbours are triggered too, after the orthogonal ones.
+        /// Defaults to false so a plain Tavern keeps its orthogonal-only behaviour.
+        /// </summary>
+        public bool includeDiagonals = false;
+
         public Tavern() : base(){
             cost.goods[Settings.CARVING] = 1;
             cost.goods[Settings.BRICK] = 1;
             fixedPoint = 0;
+        }
+
+        public Tavern(bool includeDiagonals) : this(){
+            this.includeDiagonals = includeDiagonals;
         }
 
         /// <summary>
@@ -20,6 +31,8 @@
         /// neighbour's performAbility. Neighbours that are empty, not IMMEDIATE, or also Taverns
         /// are skipped, and with no eligible neighbour Tavern adds nothing to dest. Excluding other
         /// Taverns matters: two adjacent Taverns would otherwise call each other without end.
+        /// Orthogonal neighbours run first (top, down, left, right); if includeDiagonals is set,
+        /// the diagonal ones follow (top-left, top-right, bottom-left, bottom-right) under the same rules.
         /// </summary>
         public override void performAbility (GameState gs, System.Collections.Generic.List<GameState> dest)
         {
@@ -67,6 +80,28 @@
                     }
                 }
             }
+            if (includeDiagonals)
+            {
+                triggerNeighbour(l, r - 1, c - 1, gs, dest);//top-left
+                triggerNeighbour(l, r - 1, c + 1, gs, dest);//top-right
+                triggerNeighbour(l, r + 1, c - 1, gs, dest);//bottom-left
+                triggerNeighbour(l, r + 1, c + 1, gs, dest);//bottom-right
+            }
+        }
+
+        private void triggerNeighbour(Landscape l, int nr, int nc, GameState gs, System.Collections.Generic.List<GameState> dest)
+        {
+            if (nr < 0 || nr > l.height - 1 || nc < 0 || nc > l.width - 1)
+            {
+                return;
+            }
+            if (l.buildings[nr, nc] != null)
+            {
+                if (l.buildings[nr, nc].type == BuildingType.IMMEDIATE && l.buildings[nr, nc].GetType() != GetType())
+                {
+                    l.buildings[nr, nc].performAbility(gs, dest);
+                }
+            }
         }
     }
 }
